When a product radio button in the product options view is clicked and nothing happens, or the view crashes, nothing records why. A Tag that is not a Product is ignored silently. A DataContext that is not an AccessViewModel ends in a bare NullReferenceException. I want trace output that shows what was clicked, what was picked and what blocked it. Selection behaviour and exceptions must not change.

ProductRadio_Click does three things. It casts e.OriginalSource to RadioButton, casts the button's Tag to Product, and, if that works, writes the product and the first entry of its ProductProviders into ModelView. ModelView is itself an as-cast of DataContext to AccessViewModel. Every step can fail without a word. If the Tag is null or of some other type, the if-guard skips the body and the click does nothing, with no record of it. If the click comes from something other than a RadioButton, or ModelView is null, the result is a NullReferenceException that does not say which object was missing or what it was instead. Anyone debugging "I clicked a product and nothing changed" has to attach a debugger to learn what the Tag held.

I want diagnostics, not new behaviour, so the control flow stays as it is. Adding early returns or replacing the null dereferences with friendlier exceptions would change what callers and the dispatcher see, and the task rules that out. I use System.Diagnostics.Trace instead, which needs one new using line. TraceWarning goes before each point where the handler gives up or is about to fault on a null reference, and names the runtime type of the offending object: the OriginalSource, the DataContext or the Tag. TraceInformation records the product being selected and the provider chosen for it. Trace writes to whatever listeners the application has configured, and by default to the debug output, so a release build with no listeners pays only the cost of formatting.

Every type lookup handles null explicitly, so the logging can never throw a new exception of its own. The warnings for a missing RadioButton and a missing view model are written and then execution falls through to the same dereference as today. The exception type and the point where it is thrown do not change; the trace just explains it. I hold the provider in a local before assigning it so I can log it without reading the property back. The indexing order is the same as before: the product is set first and the provider second. An empty ProductProviders still fails at the [0] index as before. Because the "selecting product" line is already written at that point, the log shows which product had no providers.

Two examples. Today a radio button whose Tag is the string "abc" gives no output and no change. Afterwards the same click writes a warning saying the Tag is System.String and the selection is left unchanged, and the view model is still untouched. A valid Product tag on a correctly bound view gives the same two assignments as today, plus two information lines: one with the product and one with the provider.

A test should attach a listener to Trace and raise the click with a non-Product Tag. It should assert that exactly one warning is written and that SelectedProduct is unchanged. With a valid product it should assert that both information lines appear and that SelectedProductProvider equals ProductProviders[0].

@@ -12,6 +12,7 @@
 using Obnoria.Converters;
 using System.Windows.Data;
 using System;
+using System.Diagnostics;
 
 namespace SELDENOR.View
 {
@@ -77,14 +78,30 @@
         private void ProductRadio_Click(object sender, RoutedEventArgs e)
         {
             RadioButton button = e.OriginalSource as RadioButton;
+            if (button == null)
+            {
+                // Only records the source; the dereference below still fails as before.
+                Trace.TraceWarning("ProductOptionsView: product click came from {0} instead of a RadioButton", e.OriginalSource == null ? "null" : e.OriginalSource.GetType().FullName);
+            }
             Product selectedProduct = button.Tag as Product;
             // A Tag that is null or not a Product leaves the selection unchanged.
             if (selectedProduct != null)
             {
+                if (ModelView == null)
+                {
+                    Trace.TraceWarning("ProductOptionsView: DataContext is {0}, not an AccessViewModel; product selection cannot be stored", DataContext == null ? "null" : DataContext.GetType().FullName);
+                }
+                Trace.TraceInformation("ProductOptionsView: selecting product {0}", selectedProduct);
                 ModelView.SelectedProduct = selectedProduct;
                 // The provider is set after the product and is always the first entry of its
                 // ProductProviders, which therefore needs at least one element.
-                ModelView.SelectedProductProvider = selectedProduct.ProductProviders[0];
+                var provider = selectedProduct.ProductProviders[0];
+                ModelView.SelectedProductProvider = provider;
+                Trace.TraceInformation("ProductOptionsView: selected provider {0}", provider);
+            }
+            else
+            {
+                Trace.TraceWarning("ProductOptionsView: radio button Tag is {0}, not a Product; selection left unchanged", button.Tag == null ? "null" : button.Tag.GetType().FullName);
             }
         }
 
